The rental real-estate expense schedule keeps only one "other" expense per property. Anything that is not management, repairs, insurance or property tax goes into one catch-all bucket, and each new expense there replaces the one before, so a property with, say, association dues and landscaping shows only the last of them. Age changes entered for one other expense can also be applied to a different one.

The other column should be the sum of every other expense. Each expense should use its own age changes and grow at its own rate. The column's rate should reflect the mix. A property with no other expense should show zero in that column instead of aborting the schedule.

The expense builder sorts each expense row into one of five slots. Four named type codes each get their own variable. Every remaining code goes to the final else branch, which assigns `otherexpense = expenseRows[index]`. Each later match overwrites the earlier one, so only the last unnamed expense survives. For management or insurance that may be acceptable, since a property usually has one such entry. The catch-all bucket is where several unrelated costs naturally pile up, and all but one of them vanish from the yearly amounts.

Overrides have the same weakness. `other_ageRow` is a single variable per type. In the first pass it takes the last Other-coded change at or before `clientage`, whichever expense that change belongs to. In the second pass it is replaced by whatever the per-type map holds at exactly `reage.Age`. A change entered for one other expense can end up applied on top of the base values of a different one. Expenses whose code is none of the five named codes fall into the bucket through the else branch, but their age changes are never consulted. The first-pass branch only matches the Other code, and the map lookup in the second pass only reads the Other key.

I want the other column to be a true sum. I keep every unnamed expense in a list instead of one variable. I also keep, for each expense, its own age-change array, the one the first pass already fetches with `Select(filter, "Age")`. That array is sorted by ascending age. For a given output age, the override in force for that expense is the last element whose Age is at or below the output age, or the expense's own base values when there is none. This is stateless per age, so the carried `other_ageRow` and the Other branch in the first pass's override selection are no longer needed. I delete that branch and move the variable into the per-expense loop of the second pass. Its outer declaration has to go, or the inner one would clash with it.

For a single expense, this lookup gives the same result as the current carry-forward scheme. The current code starts with the last change at or before `clientage`, then replaces it each time a change exists at exactly `clientage + q`. Stepping one year at a time, that is the last change at or before the current output age. The two rules agree as long as the change ages for the expense are distinct.

Each other expense compounds at its own effective rate through the existing three-argument `CalcInflatedValue`, which divides the percent rate by 100. The row then carries the sum of the inflated amounts. I considered summing first and inflating once at a blended rate, but that gives a different figure from q = 2 onward whenever the rates differ. Compounding each piece separately is what the column actually means.

The row and the current-age summary still carry a single `OtherIncreaseRate`. I set it to the average of the effective rates, weighted by each expense's yearly cost (annual plus twelve times monthly). The capital improvement builder already blends rates by amount, through `DoubleCalc.WeightedAverage`. I compute the average inline instead, because I need a defined answer when the total weight is zero, and I do not want to depend on how that helper treats zero weights. With one expense, or a zero total weight, I use the first expense's own effective rate. That keeps the single-expense rate exactly as it is today, not a value recomputed as (w·r)/w.

The q == 0 summary block after the Other section stays as it is. It reads `otherannual`, `othermonthly` and `reage.OtherIncreaseRate`, and those now hold the sums and the blended rate, which is what a current-age summary of the bucket should show. The per-expense summary rows in `RealEstateExpensesAgeSummaryRows` are built before any of this and are not affected.

Here is a worked example: an HOA expense with annual 1200, monthly 0 and rate 3, followed by a landscaping expense with annual 0, monthly 50 and rate 5, both coded Other and with no age changes. Today the landscaping row wins. At q = 0 the other amount is 600 at rate 5, and at q = 2 it is 600 × 1.1025 = 661.5. With the change, q = 0 gives 1200 + 600 = 1800 at a rate of (1200·3 + 600·5) / 1800 ≈ 3.667. At q = 2 it gives 1200 × 1.0609 + 600 × 1.1025 = 1273.08 + 661.5 = 1934.58. Now suppose the landscaping expense had a change at `clientage + 1` to monthly 80. From that age only the landscaping part moves, to 960 a year before growth, and the HOA part stays at its base. Under the current code that change would simply replace the whole bucket.

The empty bucket changes behaviour. Today a property without any other expense dereferences a null `otherexpense`. The catch sets `m_ErrorDetected`, the row for that age is never written and the summary has no Other entry. In the new version the loop does not run, the sums stay at zero and the rate falls back to 0. The row and the summary entry are written with zeros. I am keeping this because an empty sum really is zero. The four named types still throw as before when their expense is missing; that is a separate question.

The named types otherwise keep their present logic. `reExpenseAgeChangeType` still collects Other-coded changes, which nothing reads any longer. The map is harmless, and its comment remains accurate. The comments around the slot assignment, the first-pass header and the override selection now need to say that only the named types are single-slot, and that other expenses are resolved per expense later.

A minor point is that the age-change dictionary is keyed by the DataRow reference and filled by indexer assignment. If the same row appears twice in `expenseRows`, this does not throw, but that row would be counted twice in the sum. I do not expect callers to pass duplicates. I store arrays for every expense, not only the unnamed ones, because the lookup then stays simple and costs little.

A test should pin down several cases. One other expense with distinct change ages must produce the same amounts and rate as today. Two other expenses must add up, each compounded at its own rate, as in the example above. An age change on one of them must affect only its share. An expense with an unlisted type code must now see its own changes. And a property with no other expense must still write every row, with zero in the other column, without setting the error flag.

@@ -252,24 +252,29 @@
                 TPSDataSet.Scenario_RealEstateExpenseRow maintenance = null;
                 TPSDataSet.Scenario_RealEstateExpenseRow insurance = null;
                 TPSDataSet.Scenario_RealEstateExpenseRow propertytax = null;
-                TPSDataSet.Scenario_RealEstateExpenseRow otherexpense = null;
+                // Every expense that is not one of the four named types is kept, so several other
+                // expenses on one property are all counted.
+                List<TPSDataSet.Scenario_RealEstateExpenseRow> otherexpenses = new List<TPSDataSet.Scenario_RealEstateExpenseRow>();
+                // Sorted age-change rows for each expense, so other expenses can be resolved one
+                // by one at each age.
+                Dictionary<TPSDataSet.Scenario_RealEstateExpenseRow, TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow[]> expenseAgeChanges
+                    = new Dictionary<TPSDataSet.Scenario_RealEstateExpenseRow, TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow[]>();
                 TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow m_ageRow = null;
                 TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow main_ageRow = null;
                 TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow ins_ageRow = null;
                 TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow prop_ageRow = null;
-                TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow other_ageRow = null;
-                // First pass over the expenses. It records the expense row for each type (a later
-                // row of the same type replaces an earlier one), writes summary rows, and indexes
-                // every age-change row by type and age.
+                // First pass over the expenses. It records the expense row for each named type (a
+                // later row of the same type replaces an earlier one), collects every other expense,
+                // writes summary rows, and indexes every age-change row by type and age and by expense.
                 for (int index = 0; index < expenseRows.Count; index++)
                 {
 
-                    // Any type code that is not one of the four named types falls to otherexpense.
+                    // Any type code that is not one of the four named types is added to otherexpenses.
                     if ((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Management == expenseRows[index].ExpenseTypeCode) { managment = expenseRows[index]; }
                     else if ((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.RepairAndMaintenance == expenseRows[index].ExpenseTypeCode) { maintenance = expenseRows[index]; }
                     else if ((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Insurance == expenseRows[index].ExpenseTypeCode) { insurance = expenseRows[index]; }
                     else if ((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.PropertyTax == expenseRows[index].ExpenseTypeCode) { propertytax = expenseRows[index]; }
-                    else { otherexpense = expenseRows[index]; }
+                    else { otherexpenses.Add(expenseRows[index]); }
 
 
 
@@ -279,6 +284,8 @@
                     // sorted by ascending Age. The order matters for the selection at or before
                     // the current age further down.
                     TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow[] rowarr = TPSdata.Scenario_RealEstateExpenseAgeChange.Select(filter, "Age") as TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow[];
+                    // Kept per expense so each other expense applies only its own changes.
+                    expenseAgeChanges[expenseRows[index]] = rowarr;
 
 
 
@@ -327,9 +334,10 @@
                             q.Add(agerow.Age, agerow);
                             reExpenseAgeChangeType.Add(expenseRows[index].ExpenseTypeCode, q);
                         }
-                        // Because rowarr is sorted by age, each group keeps its last change at or
-                        // before the current age. That row is the override already in force at the
-                        // start; the last expense processed within a type wins.
+                        // Because rowarr is sorted by age, each of the four named groups keeps its
+                        // last change at or before the current age. That row is the override already
+                        // in force at the start; the last expense processed within a type wins.
+                        // Other expenses are resolved one by one in the second pass instead.
                         if ((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Management == expenseRows[index].ExpenseTypeCode)
                         {
                             if (agerow.Age <= clientage)
@@ -360,13 +368,6 @@
                             if (agerow.Age <= clientage)
                             {
                                 prop_ageRow = agerow;
-                            }
-                        }
-                        else if ((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other == expenseRows[index].ExpenseTypeCode)
-                        {
-                            if (agerow.Age <= clientage)
-                            {
-                                other_ageRow = agerow;
                             }
                         }
 
@@ -488,17 +489,39 @@
                         reAgeSummaryRow.Add((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.PropertyTax, rs);
                     }
 
-                    if (reExpenseAgeChangeType.ContainsKey((int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other)
-                        && (reExpenseAgeChangeType[(int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other].ContainsKey(reage.Age)))
-                    {
-                        other_ageRow = reExpenseAgeChangeType[(int)DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other][reage.Age];
-                    }
-                    // Other expenses use otherexpense, which is the last expense that matched none
-                    // of the four named types.
-                    othermonthly = other_ageRow != null ? other_ageRow.MonthlyAmount : otherexpense.MonthlyAmount;
-                    otherannual = other_ageRow != null ? other_ageRow.AnnualAmount : otherexpense.AnnualAmount;
-                    reage.OtherIncreaseRate = other_ageRow != null ? other_ageRow.IncreaseRate : otherexpense.IncreaseRate;
-                    reage.OtherAmt = CalcInflatedValue(otherannual + othermonthly * 12, reage.OtherIncreaseRate, q);
+                    // Other expenses are summed over every expense that matched none of the four
+                    // named types. Each one uses its own latest age-change row at or before this
+                    // age, or its base values when it has none, and compounds at its own rate. With
+                    // no other expense the column is zero.
+                    othermonthly = 0;
+                    otherannual = 0;
+                    double otheramt = 0;
+                    double otherweight = 0;
+                    double otherweightedrate = 0;
+                    double firstotherrate = 0;
+                    for (int o = 0; o < otherexpenses.Count; o++)
+                    {
+                        TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow other_ageRow = null;
+                        foreach (TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow agerow in expenseAgeChanges[otherexpenses[o]])
+                        {
+                            if (agerow.Age <= reage.Age)
+                            {
+                                other_ageRow = agerow;
+                            }
+                        }
+                        double expmonthly = other_ageRow != null ? other_ageRow.MonthlyAmount : otherexpenses[o].MonthlyAmount;
+                        double expannual = other_ageRow != null ? other_ageRow.AnnualAmount : otherexpenses[o].AnnualAmount;
+                        double exprate = other_ageRow != null ? other_ageRow.IncreaseRate : otherexpenses[o].IncreaseRate;
+                        othermonthly += expmonthly;
+                        otherannual += expannual;
+                        otheramt += CalcInflatedValue(expannual + expmonthly * 12, exprate, q);
+                        otherweight += expannual + expmonthly * 12;
+                        otherweightedrate += (expannual + expmonthly * 12) * exprate;
+                        if (o == 0) { firstotherrate = exprate; }
+                    }
+                    // A single other expense keeps its own rate; several are averaged by yearly cost.
+                    reage.OtherIncreaseRate = otherexpenses.Count > 1 && otherweight != 0 ? otherweightedrate / otherweight : firstotherrate;
+                    reage.OtherAmt = otheramt;
 
                     if (q == 0)
                     {
